When the attach-objects right is brought up to date from the read right, an access entry that already defines attach-objects loses its own setting. Whatever the read right says simply replaces it. An entry that forbids reading but explicitly grants attaching ends up forbidding both.

A right that is already defined, whether granted or forbidden, should keep its value. Only a right the entry leaves undefined should take over the state of the source right, exactly as it does today. Entries whose source right is undefined must stay unchanged, and reading and merging rights must give the same results as before.

The rights of an entry sit in one ushort. The lower byte says which rights are defined, the upper byte says which of those are granted, and a right that is defined but not granted is forbidden. That gives every right three states: granted, forbidden and undefined. The problem is in UpgradeAccessRights, which treats the right it updates as if it had no state of its own.

Today the method asks one question first, whether the source right is defined. If so, it sets the defined bits of the target and then either sets or clears the target's granted bits, following the source. Nothing looks at whether the target was defined beforehand. For an undefined target that is the right thing to do, because there is nothing to lose. For a defined one it silently replaces a setting somebody made on purpose.

Take read and attach-objects, at bit positions 0 and 3, which is the pair CM_ACL passes to its custom component. With rights 0x0809 read is defined and not granted, and attach-objects is defined and granted. The present code sets 0x0008, which is already there, finds 0x0100 missing, and clears 0x0800. The result is 0x0009, so the explicit grant for attaching is gone. With the new code the set of undefined target bits is 0x0008 without 0x0009, which is empty, so the value stays 0x0809.

The ordinary case has to come out the same. With 0x0101 read is defined and granted and attach-objects is undefined. The present code gives 0x0909. In the new code the undefined target bit is 0x0008, the source is granted, and the value again becomes 0x0909. An entry with 0x0001 becomes 0x0009 either way, since the forbidden state is carried over just as the granted one is.

I filter the target mask instead of returning early as soon as any target bit is defined. The parameter is called rightsDefinedBitsToUpdate, in the plural, and the present lines already accept a mask with several bits. An all-or-nothing check would leave undefined rights without a value merely because a neighbour in the same mask is defined. Removing the defined bits from the mask first settles each right on its own and needs no loop.

Another way would be to let the two rights combine as MergeRights does, where forbidding always wins. That rule is meant for two entries that both speak about the same right. Here read and attach-objects are different rights, and the read setting is only a stand-in for a missing attach-objects setting. Under that rule 0x0809 would still lose its grant, so it does not solve the problem. I also don't want to push the check out to the callers, because the entry itself knows which of its rights are defined.

Since the distinction between defined and undefined now decides the outcome, I want it spelled once. Small private helpers give the defined bits and the forbidden bits, and a third one marks given bits as granted or forbidden. GetDeniedRights and MergeRights currently spell out the forbidden formula by hand, three times between them, so they use the helper too. Their results don't move: the helper masks to the lower byte, GetDeniedRights already does that, and in MergeRights the forbidden set only ever takes bits away from the defined set, which is itself confined to the lower byte.

One edge case is a contradictory value, where a right is granted without being defined. For 0x0801 the attach-objects granted bit is set although the right is undefined. The present code yields 0x0009, and so does the new one, because undefined means the defined bit is missing, whatever the upper byte holds. The helper that writes the state also leaves all bits outside its mask alone. A stray granted bit belonging to some other right therefore survives as it does now, and I am not quietly repairing entries in passing.

The signature stays as it is, so the call in CM_ACL compiles unchanged, and the layout of the ushort does not change either. What a caller notices is limited to entries whose target right was already defined with a state different from the source. That call probably runs for older data in which attach-objects is normally undefined, though this still has to be checked; for such entries nothing changes. The comments need to follow, because the summary of the method promises an unconditional transfer, and the class summary does not mention the undefined state at all.

A test should pin the results for 0x0809 and 0x0109, which must both remain as they are, for 0x0101 and 0x0001, which must become 0x0909 and 0x0009, and for 0x0808, where read is undefined and nothing may happen. A mask with two target bits, one defined and one undefined, should show that only the undefined one is filled. Running the method twice on the same entry should give the same value as running it once.

@@ -4,7 +4,9 @@
 
 /// <summary>Rechte eines ACE: das untere Byte kennzeichnet die definierten Rechte, das obere
 ///  Byte, welche davon gewaehrt sind; ein definiertes und nicht gewaehrtes Recht ist verboten.
-///  Bitposition 0 Lesen, 1 Bearbeiten, 2 Rechte aendern, 3 Objekte anhaengen.</summary>
+///  Bitposition 0 Lesen, 1 Bearbeiten, 2 Rechte aendern, 3 Objekte anhaengen.
+///  Ein nicht definiertes Recht ist offen. Nur ein offenes Recht darf beim Aktualisieren aus
+///  einem anderen abgeleitet werden; ein definiertes ist eine eigene Festlegung des ACE.</summary>
 class CM_ACEData
 {
   public static readonly byte		OBJECTACCESS_READ				= 0x01;
@@ -43,6 +45,32 @@
     m_usRights	= usRights;
   }
 
+  /// <summary>Definierte Rechte im unteren Byte; alle uebrigen sind offen.</summary>
+  private static int		DefinedBits			(int iRights)
+  {
+    return iRights & 0xFF;
+  }
+
+  /// <summary>Verbotene Rechte im unteren Byte: definiert, aber nicht gewaehrt.</summary>
+  private static int		DeniedBits			(int iRights)
+  {
+    return DefinedBits (iRights) & ~(iRights >> 8);
+  }
+
+  /// <summary>Definiert die Rechte iBits als gewaehrt oder verboten und laesst alle anderen
+  ///  Bits stehen.</summary>
+  private static ushort		DefineBits			(ushort usRights, int iBits, bool bAllowed)
+  {
+    int		iRights	= usRights | iBits;
+
+    if (bAllowed)
+      iRights	|= iBits << 8;
+    else
+      iRights	&= ~(iBits << 8);
+
+    return (ushort) iRights;
+  }
+
   /// <summary>Gewaehrt sein kann nur ein definiertes Recht.</summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public bool				IsValid				()
@@ -57,7 +85,7 @@
 
   public byte				GetDeniedRights		(byte [] ataMap)
   {
-    return Translate (ataMap, m_usRights & ~(m_usRights >> 8) & 0xFF);
+    return Translate (ataMap, DeniedBits (m_usRights));
   }
 
   private static byte		Translate			(byte [] ataMap, int iRights)
@@ -77,24 +105,21 @@
   ///  was einer gewaehrt und keiner verbietet.</summary>
   public static ushort		MergeRights			(CM_ACEData ACEdata1, CM_ACEData ACEdata2)
   {
-    int		iDefined	= (ACEdata1.m_usRights | ACEdata2.m_usRights) & 0xFF;
-    int		iDenied		= (ACEdata1.m_usRights & ~(ACEdata1.m_usRights >> 8)) | (ACEdata2.m_usRights & ~(ACEdata2.m_usRights >> 8));
+    int		iDefined	= DefinedBits (ACEdata1.m_usRights) | DefinedBits (ACEdata2.m_usRights);
+    int		iDenied		= DeniedBits (ACEdata1.m_usRights) | DeniedBits (ACEdata2.m_usRights);
 
     return (ushort) (iDefined | ((iDefined & ~iDenied) << 8));
   }
 
-  /// <summary>Uebertraegt ein definiertes Quellrecht (definiert und gewaehrt) auf das zu
-  ///  aktualisierende Recht, dessen Gewaehrt-Bit acht Bits hoeher liegt.</summary>
+  /// <summary>Leitet die noch offenen unter den zu aktualisierenden Rechten aus einem definierten
+  ///  Quellrecht ab: sie werden definiert und wie dieses gewaehrt oder verboten; ihr
+  ///  Gewaehrt-Bit liegt acht Bits hoeher. Ein bereits definiertes Recht behaelt seinen Wert,
+  ///  und ist das Quellrecht offen, bleibt alles unveraendert.</summary>
   public void				UpgradeAccessRights	(ushort rightsDefinedBitSrc, ushort rightsAllowedBitSrc, ushort rightsDefinedBitsToUpdate)
   {
-    if ((m_usRights & rightsDefinedBitSrc) != 0)
-    {
-      m_usRights	|= rightsDefinedBitsToUpdate;
+    int		iOpen	= rightsDefinedBitsToUpdate & ~DefinedBits (m_usRights);
 
-      if ((m_usRights & rightsAllowedBitSrc) != 0)
-        m_usRights	|= (ushort) (rightsDefinedBitsToUpdate << 8);
-      else
-        m_usRights	&= (ushort) ~(rightsDefinedBitsToUpdate << 8);
-    }
+    if ((m_usRights & rightsDefinedBitSrc) != 0 && iOpen != 0)
+      m_usRights	= DefineBits (m_usRights, iOpen, (m_usRights & rightsAllowedBitSrc) != 0);
   }
 }
